Numbers in host commands are read and printed with the machine's culture. On a system whose decimal separator is a comma, "wait 0.5" or "click 120.5 80" is misread or rejected, and the "screen" header shows the time with a comma. Scripts fed to the host should behave the same on every machine: command numbers should always use a '.' decimal point, and so should printed times.

The command loop reads text that is mostly written into scripts and piped in, so the numbers in it have one fixed spelling: a '.' for the decimal point. The "click" and "wait" cases parse them with the plain float.TryParse(string, out float) overload. That overload uses the current culture with the default float styles, which include thousands separators. The "screen" case prints Time.time with ToString("0.00"), and that is culture-dependent too. So what the host does with a given script depends on the locale of the machine that runs it.

Two examples show it. Under a culture like de-DE, where '.' is the group separator and ',' the decimal one, "wait 0.5" probably parses to 5, because the '.' is taken as a thousands mark. The game then advances ten times as far as the script meant, and nothing reports it. "click 120.5 80" probably becomes a click at x = 1205, far off the screen. Under a culture whose group separator is not '.', such as fr-FR, the same lines fail to parse and print "usage: wait SECONDS" or "usage: click X Y", even though they are correct. In every such culture the screen header reads "-- screen at 0,50 s --" instead of "0.50". With the invariant culture, "wait 0.5" waits 0.5 s and "click 120.5 80" clicks at (120.5, 80) on every machine, and the header always shows "0.50".

I want one small private helper that parses a float with NumberStyles.Float and CultureInfo.InvariantCulture. "click" uses it for both coordinates and "wait" for the seconds, so the rule lives in one place and the next numeric command cannot forget it. I could set CultureInfo.CurrentCulture to invariant at the top of Main. That would also change how the engine stand-in and the game code format and parse their own text, which this host has no business deciding. Fixing only the command parsing is the narrower choice. I leave out NumberStyles.AllowThousands on purpose. A coordinate or a duration never needs a group separator, and accepting "1,5" as 15 is exactly the silent misreading I want to stop. The screen time gets the invariant culture passed to ToString directly, because it is a single call.

I write the namespace out in full, as System.Globalization, and add no using line. The file already qualifies UnityEngine.Time.time the same way, so this keeps the change to the switch and the helper. Nothing else in the file parses decimal numbers. The tournament id in Main is an integer read with int.TryParse, which has no decimal separator to misread, and the "send" data is passed on as text, so both stay as they are. Callers outside see the same commands and the same usage messages. Only the interpretation of the numbers changes, and on English-style locales only for numbers written with a ',' group separator.

A test should run the host under a comma-decimal culture. It should check that "wait 0.5" advances Time.time by 0.5, that "click 120.5 80" reaches PlayerLoop.Click with 120.5 and 80, that "wait 1,5" now prints the usage line, and that "screen" prints the time with a '.'.

@@ -37,7 +37,7 @@
 			case "click":
 				string[] xy = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 				float x, y;
-				if (xy.Length < 2 || !float.TryParse(xy[0], out x) || !float.TryParse(xy[1], out y))
+				if (xy.Length < 2 || !TryParseNumber(xy[0], out x) || !TryParseNumber(xy[1], out y))
 					Console.WriteLine("usage: click X Y");
 				else
 					PlayerLoop.Click(x, y);
@@ -54,13 +54,13 @@
 				break;
 			case "wait":
 				float seconds;
-				if (float.TryParse(rest, out seconds))
+				if (TryParseNumber(rest, out seconds))
 					PlayerLoop.Wait(seconds);
 				else
 					Console.WriteLine("usage: wait SECONDS");
 				break;
 			case "screen":
-				Console.WriteLine("-- screen at " + UnityEngine.Time.time.ToString("0.00") + " s --");
+				Console.WriteLine("-- screen at " + UnityEngine.Time.time.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " s --");
 				foreach (string draw in ScreenText.Lines(PlayerLoop.LastFrameDraws))
 					Console.WriteLine("  " + draw);
 				break;
@@ -94,6 +94,12 @@
 		}
 	}
 
+	// numbers in commands are always written with a '.' decimal point, whatever the machine's culture
+	static bool TryParseNumber(string text, out float value)
+	{
+		return float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+	}
+
 	static void Send(string objectName, string method, string data)
 	{
 		// a purchase or a paid offer is never made from here: only a test's own call may deliver one
